A seat configuration read from a device can turn out to hold nothing, but it has no way to say so. Anyone who wants to know must check every list and every single value by hand, and can easily miss one. Let a configuration tell whether it has any seat entries, and whether it is entirely unset. What is sent or stored must stay the same.

The configuration is a bag of separate fields: lists such as fallbackRestrictions and hwAssignments, the module list of the older mapping format, and PresetIdReference with 0 for none. Each can be read, but nothing sums them up. The remote device connector either deserializes a SeatConfig or falls back to a new one, so an instance with nothing in it is an ordinary case. Code that wants to recognise it has to know every field, and a forgotten list gives a wrong answer without any error.

There are really two questions here, so I want two read-only properties. HasSeatEntries asks whether any of the six lists has an entry. IsBlank asks whether nothing at all is set, as on a freshly constructed object. One flag for both would blur a case that matters: a configuration with PresetIdReference = 4 and empty lists has no entries, yet it is not untouched, because it points to a preset. Today that object only offers the 4 and the separate lists. With the new properties HasSeatEntries is false and IsBlank is false as well. A plain new SeatConfig() gives false and true, and one with a single item in hwAssignments gives true and false.

IsBlank also has to look at the parts that are not lists. The older module list counts as soon as it is not null, even if it has no modules in it, because somebody put it there. extensionObject counts too: it is where the serializer keeps fields it does not recognise. A device reply made up only of such fields would look empty through the named properties although data did arrive, and calling it blank would invite a caller to throw that data away. I compare the field directly with null, since going through the extension accessor gains nothing for a mere check.

Neither property gets a ProtoMember attribute, so neither should become part of the message, and the existing field numbers stay as they are. Both are computed on each read and not kept in a flag. The lists are handed out directly and callers can add to them at any time, so a stored flag would go stale. The cost is a few Count reads. The properties raise no change notification, so a view bound to them would not refresh by itself; that is acceptable for a query on a data object.

A test should pin down the new instance, one case per list so that none drops out of the condition, the preset reference alone, and an empty module list of the older format alone. It should also read a message that has only an unknown field number and expect IsBlank to be false, and check that a round trip of a filled configuration gives the same bytes as before. Existing callers need no change; switching them to the new properties can follow where it helps.

@@ -30,6 +30,23 @@
     public global::System.Collections.Generic.List<HardwareAssignment> hwAssignments { get; } = new global::System.Collections.Generic.List<HardwareAssignment>();
 
     /// <summary>
+    /// True if at least one of the seat lists has an entry.
+    /// No ProtoMember: worked out from the lists on each read, not part of the message.
+    /// </summary>
+    public bool HasSeatEntries
+    {
+      get
+      {
+        return basicSeatFunctions.Count > 0
+          || actuators.Count > 0
+          || combinedSeatFunctions.Count > 0
+          || restrictions.Count > 0
+          || fallbackRestrictions.Count > 0
+          || hwAssignments.Count > 0;
+      }
+    }
+
+    /// <summary>
     /// The module list of the older mapping format.
     /// </summary>
     [global::ProtoBuf.ProtoMember(7, Name=@"moduleConfigLegacy")]
@@ -41,6 +58,21 @@
     [global::ProtoBuf.ProtoMember(8, Name=@"PresetIdReference", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public uint PresetIdReference { get; set; }
 
+    /// <summary>
+    /// True if nothing at all is set, as in a newly made configuration: no seat entries,
+    /// no legacy module list, no preset reference and no unknown fields kept from reading.
+    /// </summary>
+    public bool IsBlank
+    {
+      get
+      {
+        return !HasSeatEntries
+          && moduleConfigLegacy == null
+          && PresetIdReference == 0
+          && extensionObject == null;
+      }
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
